The code that turns an incoming DOCs message into a preview session is harder to follow than the job deserves. The kind of message is examined once to pick the session and again to work out that session's data, so the two decisions can drift apart, and a measuring request goes through a data extraction that can only give it nothing. The handling of an already running session also repeats the start step and nests its outcomes. Make each decision appear once and read straight through. Sessions, their data and the order of calls must stay exactly as today.

There are two knots here, and both come from the same decision being spelled out twice. In the session creator, CreateSession tests the message type to choose between SelectingSession and ObjectMeasuringSession, and then hands the same message to ExtractData, which tests the type again to choose the data. In ProcessMessage, the newly built session is started in two separate branches, each followed by a return that has nothing after it to skip.

The generic ExtractData is the more awkward of the two. It promises any TSessionData, but it only ever builds SelectingSessionData, and it ends with an "as" conversion that turns a mismatch into null. If someone adds a message type to CreateSession and forgets the second chain, nothing complains: the session simply receives null data. The compiler cannot help, because the type parameter suggests a generality the body does not have.

The measuring branch shows this already. For a SubscribeObjectMeasuredMessage the call is ExtractData<MeasuringSessionData>(message). By the time that branch is reached the message is neither of the two selecting kinds, so both tests inside fail, result stays null, and null is what ObjectMeasuringSession gets. A reader has to trace the helper to learn that. I want the null written at the construction itself, with a short comment, cast to MeasuringSessionData so the argument keeps the static type it has now and constructor resolution cannot shift.

So I build the data where the session is chosen and let the helper go. The alternative is to keep a helper narrowed to SelectingSessionData that returns null for other messages, and let CreateSession branch on that null. It would leave a single SelectingSession construction, but it makes null carry the meaning "not a selecting message", which is the sort of indirection I am trying to get rid of. Two short branches with visibly different data read better.

One detail needs care: order. ExtractData uses two independent ifs, not an else chain, so for a message that matched both selecting types the later assignment, new SelectingSessionData(true), would win. The two message classes are probably unrelated siblings, in which case it never matters, but I can keep the result identical without relying on that by testing InitializeSelectedObjectChangedMessageMessage first. The filter message comes next and the measuring one stays last, as it is now.

Taking concrete messages: a ChangeSelectingFilterMessage currently passes the first test in CreateSession, then the first test in ExtractData, is cast, and yields a SelectingSession whose data is built from its AllowSelectingTypes. Afterwards it fails the initialize test, is converted once into filterMessage, and yields the same session with data from the same property. An InitializeSelectedObjectChangedMessageMessage gives a SelectingSession with SelectingSessionData(true) both ways. Any message other than these two and the measuring one, or a control that is not an IInteractiveCADControl, still falls through to return null.

In ProcessMessage there are three outcomes. Either the session is accepted by sessions.Add and started, or one is already held and has the same type, so only its data changes, or the held one has another type and is replaced. Both the first and the third end in newSession.Start(). If the same-type case returns early, the replacement steps can follow unindented and the two starting paths meet at one Start call at the bottom. I prefer that to pulling the replacement into its own method, since it is three calls used in one place.

Suppose a selecting session is held for a control and a SubscribeObjectMeasuredMessage arrives for it. Today Add returns false, the types differ, and the calls run End, Remove, Add, Start. With the new flow the comparison is inverted, the early return is not taken, and the same four calls run in the same order. If instead a second filter message arrives, the types match, ChangeData receives newSession.Data, and the method returns without starting anything, just as now. The order matters because the old session should be finished before the new one begins, so I leave that sequence alone.

Nothing changes for callers. The messages pass themselves to DOCsMessageProcessor.ProcessMessage along with a control and a callback wrapper, and that signature is untouched; everything else I touch sits in a private nested class. The summary on CreateSession gains a sentence saying that the message type settles both the session kind and its data, since that is now the one place where it happens.

A test worth having pins the outcomes and not the shape: a first message starts its session once; a second of the same kind updates the held session and starts nothing; one of a different kind ends the held session before starting the replacement. On the data side, the filter's allowed types should reach the selecting session, the initialize message should give the data built with true, and the measuring session should get null.

@@ -42,24 +42,18 @@
             {
                 var foundSession = sessions.GetSessionByControl(control);
 
-                if (foundSession.GetType() != newSession.GetType())
+                if (foundSession.GetType() == newSession.GetType())
                 {
-                    foundSession.End();
-                    sessions.Remove(foundSession);
-                    sessions.Add(newSession);
-                    newSession.Start();
+                    foundSession.ChangeData(newSession.Data);
                     return;
                 }
-                else
-                {
-                    foundSession.ChangeData(newSession.Data);
-                }
+
+                foundSession.End();
+                sessions.Remove(foundSession);
+                sessions.Add(newSession);
             }
-            else
-            {
-                newSession.Start();
-                return;
-            }
+
+            newSession.Start();
         }
 
         /// <summary>
@@ -70,6 +64,7 @@
         {
             /// <summary>
             /// Создает сессию по полученным данным с DOCs, к ней же привязываются входные данные.
+            /// Тип сообщения определяет и вид сессии, и ее данные.
             /// </summary>
             /// <param name="message">Входящее сообщение с данными</param>
             /// <param name="control">Контрол данных FilePreview (сейчас работает только с <see cref="IInteractiveCADControl" />)</param>
@@ -78,43 +73,27 @@
             {
                 if (control is IInteractiveCADControl)
                 {
-                    if (message is ChangeSelectingFilterMessage)
-                    {
-                        return new SelectingSession(message.SessionId, control, ExtractData<SelectingSessionData>(message), callback);
-                    }
                     if (message is InitializeSelectedObjectChangedMessageMessage)
                     {
-                        return new SelectingSession(message.SessionId, control, ExtractData<SelectingSessionData>(message), callback);
+                        //запрашиваем только текущий выбранный элемент
+                        return new SelectingSession(message.SessionId, control, new SelectingSessionData(true), callback);
                     }
+
+                    var filterMessage = message as ChangeSelectingFilterMessage;
+                    if (filterMessage != null)
+                    {
+                        return new SelectingSession(message.SessionId, control, new SelectingSessionData(filterMessage.AllowSelectingTypes), callback);
+                    }
+
                     if (message is SubscribeObjectMeasuredMessage)
                     {
-                        return new ObjectMeasuringSession(message.SessionId, control, ExtractData<MeasuringSessionData>(message), callback);
+                        //данные для измерения из сообщения не извлекаются
+                        return new ObjectMeasuringSession(message.SessionId, control, (MeasuringSessionData)null, callback);
                     }
                 }
 
                 return null;
             }
-
-            /// <summary>
-            /// Извлекает полученные данные с DOCs и сохраняет их в данные для сессии
-            /// </summary>
-            /// <typeparam name="TSessionData">Данные для сесии</typeparam>
-            /// <param name="message">Входящее сообщение с DOCs</param>
-            private static TSessionData ExtractData<TSessionData>(BaseDOCsMessage message) where TSessionData : SessionData
-            {
-                SessionData result = null;
-                if (message is ChangeSelectingFilterMessage)
-                {
-                    result = new SelectingSessionData(((ChangeSelectingFilterMessage)message).AllowSelectingTypes);
-                }
-
-                if (message is InitializeSelectedObjectChangedMessageMessage)
-                {
-                    result = new SelectingSessionData(true);//запрашиваем только текущий выбранный элемент
-                }
-
-                return result as TSessionData;
-            }
         }
     }
 }
